Two of the rifle tests each check several unrelated things about the DRC casts. The first failing check hides the rest, and the test name does not say which behaviour broke. Some claims are also not really checked: threaded casts are said to answer like single-threaded ones, but the two are never held to the same expectation, and nothing confirms that the hit box meant to throw was ever cast at. Give each cast behaviour its own named test and make those claims checked. Every existing expectation must stay, and settings must still be restored after each test.

I start from what the two DRC tests do today. DrcCastsFindTheHitZoneAndTheBoneNearestTheHit casts at the enemy's head in a started mission, tears that mission down, builds a one-triangle skinned model to ask for the closest bone, and finally builds a KD tree by hand. These are three separate subjects that share only a method body.

DrcThreadedAndCachedCastsAnswerOnlyForTheirOwnObjects is denser still. It turns UseMT on, empties DRCSObjects and casts, puts the list back, registers a hit box that throws, casts past it, sphere casts for two groups, then turns cachingRays on and casts for two groups again. One local hit and one local hits array run through all of it.

The cost shows when something breaks. Suppose RayCast wrongly answers true while DRCSObjects is an empty list. Under the present lines the first Assert.False fails and the test stops there, so nothing is learned about the throwing box, the sphere casts or the cache, and the failing name mentions none of them. With one test per behaviour, only the nothing-registered test has to fail for that fault and the others still give their own answers.

There is also a gap between comment and code. The comment says the threaded casts answer as the single-threaded ones, yet UseMT is set to true before the first cast and stays true until the finally block. Nothing there runs the same RayCast with threads off. I want the head cast and the nothing-registered casts to run as theories over false and true, so both modes are held to one expectation.

The throwing hit box has a similar hole. ThrowingHitBox throws from RayCastRCMT, and the test asserts only that the ray still reports HeadShot. If DRCS skipped the box altogether, RayCast would still return true with HeadShot and the present test would pass without touching the failure it is about. I give the box a thrown flag, set just before the exception, and assert it after the cast. In that skipped case thrown stays false and the new assertion fails, which is the right result.

The flag is written on a pool thread and read on the test's thread, so I make it volatile. Reading it right after RayCast returns assumes the cast waits for its workers, which it probably must do to hand back a complete answer. Setting the flag before the throw, not after, is essential because nothing after the throw runs.

For the shared setup I considered repeating the locals and the finally block in every threaded test, as the rest of the file does with RifleScene. That would mean several copies of code restoring cachingRays, UseMT and DRCSObjects, and forgetting one would leak a static into other tests. A small disposable CastScene that owns the mission, the ray and the restoring is safer. Its Dispose resets the same three settings in the same order as the present finally block and then destroys the mission.

A test-class constructor with Dispose would be the other obvious route, but it would start this setup for every rifle test, including those that never use DRCS directly. A nested helper keeps the cost with the tests that want it. I keep it private to the class, since nothing about it is meant to be shared.

The throwing box needs its own GameObject, so that test keeps an explicit try and finally: it destroys the object first and then disposes the scene, which is the order used now. I also keep a sphere cast after the ray cast while the broken box is still registered. Today's sequence covers that combination, and splitting should not lose it.

The cached test needs care because the present one benefits from casts made earlier in the same frame. By the time it asks for the other group, a default-group ray cast has already touched the objects. If I lifted out only the cached lines, that leftover state would vanish from the test. So the new one first casts uncached for the default group, then turns cachingRays on and asks for the other group, the default group, and the other group once more. The last question is new: it catches a cached head hit being handed to a group that does not own it.

The sphere cast test keeps both existing calls, from the eye to a point one unit past the head, then from the midpoint for the other group. The different start point stays as it is.

For the cast over all hit boxes I add the opposite case: a ray three units to the right of the head must find nothing. A fresh, empty array goes in, so a leftover hit cannot colour the answer. For the KD tree I turn the single distance into two. At 150 the present test already expects a hit along forward from the origin; at 50 the new theory expects the same, so a failure at 150 alone points at a range limit and a failure at both points at the intersection itself. A parallel ray starting five units to the right must miss, because the triangle spans only x from -1 to 1.

The closest-bone check keeps its assertions untouched: barycentric coordinates (0.1, 0.8, 0.1) must give bones[1]. It and the KD test no longer run after a mission has been started and destroyed in the same method. The present code already runs them with the mission gone, so they should not need one, but static state left behind by a mission could still matter; I should run each of them alone once to be sure.

The old method names disappear, which only affects anyone filtering test runs by them. The other thing to confirm is that single-threaded RayCast and SphereCast accept an empty object list as quietly as the threaded ones do. The existing comment implies it, and if it turns out false, that is a real difference this suite ought to expose.

@@ -174,11 +174,10 @@
 		}
 	}
 
-	// The DRC casts the rifle's hit detection is built on: the cast over every enemy's hit boxes
-	// answers the head, and the bone closest to a hit is the one the hit's barycentric
-	// coordinates point to.
-	[Fact]
-	public void DrcCastsFindTheHitZoneAndTheBoneNearestTheHit()
+	// The DRC cast the rifle's hit detection is built on: over every enemy's hit boxes it answers
+	// the head, and nothing for a ray beside it.
+	[Fact]
+	public void DrcCastOverEveryHitBoxFindsOnlyTheZoneItHits()
 	{
 		RifleScene scene = RifleScene.Start();
 		try
@@ -187,12 +186,20 @@
 			Vector3 eye = scene.cameras.fpsCloseDistanceCamera.transform.position;
 			Assert.True(DRCS.RayCastAllOptimized(new DRCRay(eye, scene.Head - eye), 100f, ref hits, false));
 			Assert.Equal("HeadShot", Assert.Single(hits).drcTag);
-		}
-		finally
-		{
-			scene.Destroy();
-		}
-
+
+			DRCHitInfo[] missed = new DRCHitInfo[0];
+			Assert.False(DRCS.RayCastAllOptimized(new DRCRay(eye, scene.Head + Vector3.right * 3f - eye), 100f, ref missed, false));
+		}
+		finally
+		{
+			scene.Destroy();
+		}
+	}
+
+	// The bone closest to a hit is the one the hit's barycentric coordinates point to.
+	[Fact]
+	public void DrcMeshFindsTheBoneNearestTheHit()
+	{
 		GameObject model = new GameObject("Triangle");
 		try
 		{
@@ -226,61 +233,138 @@
 			Object.Destroy(model);
 			EngineHost.Step();
 		}
-
-		// A KD tree's leaf finds a triangle farther than 100 along the ray.
+	}
+
+	// A KD tree's leaf finds a triangle along the ray, also one farther than 100.
+	[Theory]
+	[InlineData(50f)]
+	[InlineData(150f)]
+	public void DrcTreeFindsATriangleAtAnyDistance(float distance)
+	{
 		DRCKDNode tree = new DRCKDNode();
 		tree.Init(4, 8);
-		tree.Build(new List<KDTriangle> { new KDTriangle(new Vector3(-1f, -1f, 150f), new Vector3(1f, -1f, 150f), new Vector3(0f, 1f, 150f), 0) }, 0);
-		DRCHitInfo far = null;
-		Assert.True(tree.KDIntersectRay(new Ray(Vector3.zero, Vector3.forward), ref far));
-	}
-
-	// The threaded casts answer as the single-threaded ones: with nothing registered, past a hit
-	// box whose cast throws on its pool thread, and after casts of other groups in the same frame
-	// (the cache, and the flags a cast leaves on the objects).
-	[Fact]
-	public void DrcThreadedAndCachedCastsAnswerOnlyForTheirOwnObjects()
-	{
-		RifleScene scene = RifleScene.Start();
-		DRCS drcs = Object.FindObjectOfType<DRCS>();
-		List<DRCM> registered = DRCS.DRCSObjects;
-		GameObject broken = new GameObject("Broken");
-		try
-		{
-			DRCS.UseMT = true;
-			Vector3 eye = scene.cameras.fpsCloseDistanceCamera.transform.position;
-			Vector3 past = scene.Head + (scene.Head - eye).normalized;
-			DRCRay ray = new DRCRay(eye, scene.Head - eye);
+		tree.Build(new List<KDTriangle> { new KDTriangle(new Vector3(-1f, -1f, distance), new Vector3(1f, -1f, distance), new Vector3(0f, 1f, distance), 0) }, 0);
+		DRCHitInfo hit = null;
+		Assert.True(tree.KDIntersectRay(new Ray(Vector3.zero, Vector3.forward), ref hit));
+		DRCHitInfo missed = null;
+		Assert.False(tree.KDIntersectRay(new Ray(Vector3.right * 5f, Vector3.forward), ref missed));
+	}
+
+	// The threaded ray cast answers as the single-threaded one.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DrcRayCastFindsTheHead(bool threaded)
+	{
+		using (CastScene casts = new CastScene(threaded))
+		{
+			DRCHitInfo hit = null;
+			Assert.True(DRCS.RayCast(casts.atHead, 100f, ref hit, false));
+			Assert.Equal("HeadShot", hit.drcTag);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DrcCastsFindNothingWhenNothingIsRegistered(bool threaded)
+	{
+		using (CastScene casts = new CastScene(threaded))
+		{
 			DRCHitInfo hit = null;
 			DRCHitInfo[] hits = new DRCHitInfo[0];
-			string[] otherGroup = { "other" };
-
 			DRCS.DRCSObjects = new List<DRCM>();
-			Assert.False(DRCS.RayCast(ray, 100f, ref hit, false));
-			Assert.False(DRCS.SphereCast(0.1f, eye, past, ref hits));
-			DRCS.DRCSObjects = registered;
+			Assert.False(DRCS.RayCast(casts.atHead, 100f, ref hit, false));
+			Assert.False(DRCS.SphereCast(0.1f, casts.eye, casts.past, ref hits));
+		}
+	}
+
+	// A hit box whose cast throws on its pool thread spoils neither that cast nor the next one.
+	[Fact]
+	public void DrcThreadedCastsGetPastAHitBoxThatThrows()
+	{
+		CastScene casts = new CastScene(true);
+		GameObject broken = new GameObject("Broken");
+		try
+		{
+			DRCHitInfo hit = null;
+			DRCHitInfo[] hits = new DRCHitInfo[0];
 
 			broken.SetActive(false);
 			broken.AddComponent<ThrowingHitBox>().rootTransform = broken.transform;
 			broken.SetActive(true);
 			DRCS.Add(broken.GetComponent<ThrowingHitBox>());
-			Assert.True(DRCS.RayCast(ray, 100f, ref hit, false));
+			Assert.True(DRCS.RayCast(casts.atHead, 100f, ref hit, false));
+			Assert.True(broken.GetComponent<ThrowingHitBox>().thrown);
 			Assert.Equal("HeadShot", hit.drcTag);
 
-			Assert.True(DRCS.SphereCast(0.1f, eye, past, ref hits));
-			Assert.False(DRCS.SphereCast(0.1f, Vector3.Lerp(eye, past, 0.5f), past, ref hits, otherGroup));
-
-			drcs.cachingRays = true;
-			Assert.False(DRCS.RayCast(ray, 100f, ref hit, false, otherGroup));
-			Assert.True(DRCS.RayCast(ray, 100f, ref hit, false));
+			Assert.True(DRCS.SphereCast(0.1f, casts.eye, casts.past, ref hits));
+		}
+		finally
+		{
+			Object.Destroy(broken);
+			casts.Dispose();
+		}
+	}
+
+	// The flags a sphere cast leaves on the objects do not answer for another group's cast in the
+	// same frame.
+	[Fact]
+	public void DrcThreadedSphereCastAnswersOnlyForItsOwnGroup()
+	{
+		using (CastScene casts = new CastScene(true))
+		{
+			DRCHitInfo[] hits = new DRCHitInfo[0];
+			Assert.True(DRCS.SphereCast(0.1f, casts.eye, casts.past, ref hits));
+			Assert.False(DRCS.SphereCast(0.1f, Vector3.Lerp(casts.eye, casts.past, 0.5f), casts.past, ref hits, casts.otherGroup));
+		}
+	}
+
+	// Neither an earlier cast in the same frame nor the cache answers for another group.
+	[Fact]
+	public void DrcCachedRayCastAnswersOnlyForItsOwnGroup()
+	{
+		using (CastScene casts = new CastScene(true))
+		{
+			DRCHitInfo hit = null;
+			Assert.True(DRCS.RayCast(casts.atHead, 100f, ref hit, false));
+
+			casts.drcs.cachingRays = true;
+			Assert.False(DRCS.RayCast(casts.atHead, 100f, ref hit, false, casts.otherGroup));
+			Assert.True(DRCS.RayCast(casts.atHead, 100f, ref hit, false));
 			Assert.Equal("HeadShot", hit.drcTag);
-		}
-		finally
+			Assert.False(DRCS.RayCast(casts.atHead, 100f, ref hit, false, casts.otherGroup));
+		}
+	}
+
+	// A started mission to cast in, threaded or not, with a ray from the player's eye at the
+	// enemy's head and a point 1 past it. Disposing it puts back the settings the tests change.
+	class CastScene : System.IDisposable
+	{
+		public readonly DRCS drcs;
+		public readonly Vector3 eye;
+		public readonly Vector3 past;
+		public readonly DRCRay atHead;
+		public readonly string[] otherGroup = { "other" };
+		readonly RifleScene scene;
+		readonly List<DRCM> registered;
+
+		public CastScene(bool threaded)
+		{
+			scene = RifleScene.Start();
+			drcs = Object.FindObjectOfType<DRCS>();
+			registered = DRCS.DRCSObjects;
+			eye = scene.cameras.fpsCloseDistanceCamera.transform.position;
+			past = scene.Head + (scene.Head - eye).normalized;
+			atHead = new DRCRay(eye, scene.Head - eye);
+			DRCS.UseMT = threaded;
+		}
+
+		public void Dispose()
 		{
 			drcs.cachingRays = false;
 			DRCS.UseMT = false;
 			DRCS.DRCSObjects = registered;
-			Object.Destroy(broken);
 			scene.Destroy();
 		}
 	}
@@ -288,6 +372,9 @@
 	// A hit box whose threaded ray cast fails, as one whose mesh data is broken does.
 	class ThrowingHitBox : DRCM
 	{
+		// Set on the pool thread, read by the test.
+		public volatile bool thrown;
+
 		public override void PreProcessRCMT(DRCRay _ray, float distance)
 		{
 			ToProcess = true;
@@ -295,6 +382,7 @@
 
 		public override void RayCastRCMT(DRCRay _ray, float distance)
 		{
+			thrown = true;
 			throw new System.InvalidOperationException("broken mesh");
 		}
 	}
